Poison on this enemy is fixed at 3 damage every 2.5 seconds for 15 ticks, 45 damage in all, and every enemy using this script gets exactly that. Designers should be able to set the damage per tick, the time between ticks and the number of ticks for each enemy in the Inspector. Enemies that set nothing should keep today's poison unchanged.

The poison block at the top of Update is the only place poison is applied. While Dokuon is set it adds Time.deltaTime to Dokutimer. Once Dokutimer reaches 2.5f it calls DOKUDAMAGE(3), increments dd and resets the timer. It switches Dokuon off when dd == 15. All three numbers are literals, so a tougher enemy cannot shrug poison off faster, and a weak one cannot take heavier ticks. The only per-enemy control today is the Doku bool, which decides whether DOKU can start poison at all.

I want three public fields next to Doku: an int for damage per tick, a float for the interval and an int for the tick count. Their defaults are 3, 2.5f and 15, so existing prefabs and scenes pick up the old behaviour without being touched. That matches how the file already exposes tuning values such as EnemyStopTime, SubAttackEnemyStopTime and ImageTakasa, and it keeps DOKUDAMAGE untouched. DOKUDAMAGE already takes the damage as a parameter, and it skips defence and the minimum clamp. I could pass the values into DOKU instead, but DOKU is probably reached through SendMessage from the attacker, which would then have to know the victim's poison profile. The numbers belong to the enemy, so fields are the better fit.

The end check becomes dd >= count instead of dd == count. With the default of 15 this is identical, because dd starts at 0 after DOKU and rises by exactly one per tick, so it hits 15 before passing it. The difference only shows when someone sets the count to 0 or below. With ==, dd would never equal a negative value, and a count of 0 is missed whenever the first frame already ticks, so the poison would tick forever. With >=, the poison switches off in the first frame it runs. The interval should stay positive. A zero interval would tick every frame, and I leave that as the designer's responsibility rather than clamping it silently. The comment above the block quotes the old constants, so it has to describe the fields instead. The note that a new DOKU resets the tick count but not Dokutimer stays true.

Two examples. With the defaults, a poisoned enemy takes 3 at 2.5 s, 5 s and so on up to the fifteenth tick at 37.5 s, 45 in total. That is the same under the present and the new lines. Now set damage 5, interval 1 and count 4. Today that enemy would still take 3 every 2.5 seconds for 45 damage. With the new fields it takes 5 at 1, 2, 3 and 4 seconds, 20 in total, and the poison ends after the fourth tick.

A test should pin down that a default enemy still loses exactly 45 life over a full poison run. A configured enemy should lose count times damage, and poison should stop after count ticks. A count of 0 must not leave Dokuon set. Nothing outside the poison block and the field declarations needs to change.

@@ -72,6 +72,14 @@
     public bool AudioChange;
 
     public bool Doku;
+    /// <summary>
+    /// Poison damage per tick, seconds between ticks and number of ticks. The defaults give 3
+    /// damage every 2.5 seconds for 15 ticks. DokuInterval should stay above 0, or poison ticks
+    /// every frame.
+    /// </summary>
+    public int DokuDamage = 3;
+    public float DokuInterval = 2.5f;
+    public int DokuCount = 15;
     bool Dokuon;
     float Dokutimer;
     int dd;
@@ -88,18 +96,19 @@
 
     void Update()
     {
-        // Poison deals 3 damage every 2.5 seconds for 15 ticks, 45 damage in all. A new DOKU
-        // resets the tick count but not Dokutimer.
+        // Poison deals DokuDamage every DokuInterval seconds for DokuCount ticks, 45 damage in
+        // all with the defaults. A new DOKU resets the tick count but not Dokutimer. A DokuCount
+        // of 0 or less ends the poison in the first frame it runs instead of never.
         if (Dokuon == true)
         {
             Dokutimer += Time.deltaTime;
-            if (Dokutimer >= 2.5f)
-            {
-                DOKUDAMAGE(3);
+            if (Dokutimer >= DokuInterval)
+            {
+                DOKUDAMAGE(DokuDamage);
                 dd++;
                 Dokutimer = 0;
             }
-            if (dd == 15)
+            if (dd >= DokuCount)
             {
                 Dokuon = false;
             }
